The workforce statistics panel lists employee types and service vehicle types in a fixed order, whatever their load. A type with unclaimed job tasks can sit below several idle ones, and if there are more types than rows it may not appear at all.

List the types that need attention first: those with unclaimed tasks, then those with nobody free, then those with workers to spare, and last those with neither workers nor tasks. Types in the same state keep their present relative order. This applies to both employees and vehicles. Figures, labels, colours and the hiding of surplus rows stay as they are.

The panel exists to show where the workforce falls short, yet the position of a row says nothing about that. The comment on the container array states the rule plainly: row i shows type i. The array of types is fixed before any counting happens, so the order on screen is the order of that array. The label, the colour and the unclaimed figure are the only signals of trouble, and they can turn up anywhere in the list.

The cause is that counting and displaying are interleaved. Inside the loop over the containers, each pass queries the workforce, the claimed tasks and the unclaimed tasks for the type at its own index, then immediately writes them into the container at the same index. When the first row is written, nothing is known about the load of the later types, so no ordering by load is possible. The counts have to be complete before the first row is filled.

That coupling has a second effect. Types are only reached through a container index, so if a page ever has fewer containers than types, the types at the end of the array are neither counted nor shown. Whether that happens depends on how the scene is set up, which still has to be checked. If it does, the omitted types are chosen by array position and not by importance. Counting every type first and ranking afterwards means that whatever is cut off is the least urgent part of the list.

So I split each branch into a counting loop over the types, a sort, and the existing loop over the containers. Each counted type is held in a small private struct with the three figures and the index of the type in its array. The index matters because the display loop still needs the actual enum value for the icon and the generic key, and after sorting the row position no longer gives it.

I keep one display loop per branch and do not fold both into a shared one. The icon lookup and the key lookup differ between employee types and vehicle types, and a common loop would need either delegates or an intermediate record holding the icon and the key. The part that is truly common is the ordering, and it lives in one comparison used by both branches, so employees and vehicles cannot drift apart in how they are ranked.

The other route would be to leave the filling as it is and reorder the container objects under their parent afterwards. I decide against it. The containers are collected once in hierarchy order and later addressed by index, so moving the objects would make the visual order and the array order disagree. Keeping the containers still and changing which type each one shows is simpler, and the rows left over at the end are still the ones to hide.

The ranking follows the states that SetTextAndColor already distinguishes. Any unclaimed task gives rank 0, matching its first case. A type with no workers and no claimed tasks gives rank 3, since there is nothing to act on; this is the 0/0 case that is shown in dark gray. More workers than claimed tasks gives rank 2. What remains gives rank 1: equal non-zero counts, and fewer workers than claimed tasks. I do not derive the rank from the resulting colour, because that would tie the order to palette values.

The leftover case deserves a word. With 1 worker, 2 claimed tasks and none unclaimed, SetTextAndColor matches nothing and the defaults stay, so the row has key.20 on dark gray. It looks like an idle row, but the type has more claimed tasks than workers. For ordering it belongs with the types that have nobody free, so it gets rank 1. Its label and colour are a separate question, and I leave them alone.

Take three employee types in array order with these figures: the first has 4 hired, 2 claimed and 0 unclaimed; the second has 0, 0 and 0; the third has 3 hired, 3 claimed and 2 unclaimed. Today the rows come out in that same order: light green with key.21, then dark gray with key.20, then light red with key.19. With the ranking they get 2, 3 and 0, so the light red row moves to the top, the light green one follows and the dark gray one comes last. Each row keeps exactly the figures, label and colour it has today.

Now take two vehicle types that both have unclaimed tasks, the first with 1 and the second with 6. Both get rank 0, and the first stays ahead. Sorting by the size of the backlog within that group is tempting, but those numbers change as tasks are claimed, and rows that keep swapping places while someone reads them are harder to use than a steady order. Rows therefore move only when a rank changes.

Keeping equal ranks in place needs care, because Array.Sort makes no promise about equal elements. The comparison therefore falls back to the type index when the ranks are equal. No two entries share an index, so the result is fully determined and two updates with the same counts always produce the same order. Without that fallback, idle types could shuffle between updates for no visible reason.

The cost is modest. Every type is now queried on each update, where before only types with a container were, and one short array is allocated per update. With at least as many containers as types, the number of queries is the same as today. The queries keep their arguments, including CurrentPage, so the figures refer to the same page as before. An empty type array gives an empty load array, and the sort has nothing to do.

For callers nothing changes in how the panel is used. InteractionPanelUI calls Initialize and UpdatePanel on an employee panel and a vehicle panel, and both methods keep their signatures. The visible difference is only which type a given row shows. Any code that assumes a container at a fixed position belongs to a fixed type would be affected; I expect there is probably none, since the container array is private, but the scene is worth a look for anything attached to a single row. The header comment and the comment on the array both describe the old fixed order, so they have to change too.

A test should pin down the order for one type of each rank, given in reverse, and check that they come out as 0, 1, 2, 3. It should also cover several types of equal rank staying in array order, the case of 1 worker with 2 claimed tasks landing above a type with workers to spare, and a panel with fewer containers than types where the last type has an unclaimed task and still gets a row. For each of them the icon, key and figures in a row must all belong to the same type, because a mix-up between row index and type index is the most likely mistake here. The vehicle branch needs the same checks as the employee branch.

@@ -2,16 +2,17 @@
  * A statistics page that lists, for each employee type or each service vehicle type, the workforce
  * size, the claimed job tasks and the unclaimed ones, with a load label and a colour. Initialize
  * collects the row containers under StatisticsList before the base initialization. UpdatePanel
- * runs the base update, fills one row per type in order and hides rows beyond the number of types.
- * Both branches count against CurrentPage and pass their counts to SetTextAndColor, which picks
- * the label and colour.
+ * runs the base update, counts every type, sorts the types by urgency, fills one row per type in
+ * that order and hides rows beyond the number of types. Both branches count against CurrentPage
+ * and pass their counts to SetTextAndColor, which picks the label and colour.
  */
+using System;
 using UnityEngine;
 
 public class WorkForceStatisticsPanel : PageStatisticsPanel
 {
     /// <summary>
-    /// Rows are taken in hierarchy order; row i shows type i.
+    /// Rows are taken in hierarchy order; the first row shows the most urgent type.
     /// </summary>
     private WorkforceStatisticsContainerUI[] statisticsContainers;
 
@@ -35,6 +36,23 @@
         {
             // Only non-executive employee types get rows.
             Enums.EmployeeType[] nonExecutiveEmployeeTypes = Utils.nonExecutiveEmployeeTypes;
+            WorkforceLoad[] loads = new WorkforceLoad[nonExecutiveEmployeeTypes.Length];
+
+            // Every type is counted before any row is filled, since the counts decide the order.
+            for (int i = 0; i < loads.Length; i++)
+            {
+                // For employees, the workforce figure is the number hired of this type on the
+                // current page.
+                loads[i].typeIndex = i;
+                loads[i].workforce = Singleton<AirportController>.Instance.GetHiredEmployeesCount(nonExecutiveEmployeeTypes[i], CurrentPage);
+
+                // Claimed and unclaimed tasks come from the same query, with the true or false
+                // flag. VehicleType.Unspecified restricts matching to the employee type.
+                loads[i].claimed = Singleton<JobTaskController>.Instance.GetNbrOfJobTasksByAgentType(jobtaskType, nonExecutiveEmployeeTypes[i], Enums.VehicleType.Unspecified, true, CurrentPage);
+                loads[i].unclaimed = Singleton<JobTaskController>.Instance.GetNbrOfJobTasksByAgentType(jobtaskType, nonExecutiveEmployeeTypes[i], Enums.VehicleType.Unspecified, false, CurrentPage);
+            }
+
+            Array.Sort(loads, CompareUrgency);
 
             for (int i = 0; i < this.statisticsContainers.Length; i++)
             {
@@ -47,22 +65,16 @@
                 }
                 else
                 {
-                    // For employees, the workforce figure is the number hired of this type on the
-                    // current page.
-                    int hiredEmployeeCount = Singleton<AirportController>.Instance.GetHiredEmployeesCount(nonExecutiveEmployeeTypes[i], CurrentPage);
-
-                    // Claimed and unclaimed tasks come from the same query, with the true or false
-                    // flag. VehicleType.Unspecified restricts matching to the employee type.
-                    int nbrOfClaimed = Singleton<JobTaskController>.Instance.GetNbrOfJobTasksByAgentType(jobtaskType, nonExecutiveEmployeeTypes[i], Enums.VehicleType.Unspecified, true, CurrentPage);
-                    int nbrOfUnclaimed = Singleton<JobTaskController>.Instance.GetNbrOfJobTasksByAgentType(jobtaskType, nonExecutiveEmployeeTypes[i], Enums.VehicleType.Unspecified, false, CurrentPage);
+                    WorkforceLoad load = loads[i];
+                    Enums.EmployeeType employeeType = nonExecutiveEmployeeTypes[load.typeIndex];
 
                     // These defaults remain only when SetTextAndColor matches none of its cases.
                     string jobLoad = LocalizationManager.GetLocalizedValue("JobTasksPanelUI.cs.key.20");
                     Color containerBackgroundColor = SingletonNonDestroy<DataPlaceholderColors>.Instance.darkGray;
 
-                    this.SetTextAndColor(nbrOfUnclaimed, hiredEmployeeCount, nbrOfClaimed, ref jobLoad, ref containerBackgroundColor);
+                    this.SetTextAndColor(load.unclaimed, load.workforce, load.claimed, ref jobLoad, ref containerBackgroundColor);
 
-                    container.SetContainerValues(containerBackgroundColor, SingletonNonDestroy<DataPlaceholderUI>.Instance.GetStaffIcon(nonExecutiveEmployeeTypes[i]), LocalizationManager.GetGenericKeyFromEnum<Enums.EmployeeType>(nonExecutiveEmployeeTypes[i], true), hiredEmployeeCount, nbrOfClaimed, nbrOfUnclaimed, jobLoad);
+                    container.SetContainerValues(containerBackgroundColor, SingletonNonDestroy<DataPlaceholderUI>.Instance.GetStaffIcon(employeeType), LocalizationManager.GetGenericKeyFromEnum<Enums.EmployeeType>(employeeType, true), load.workforce, load.claimed, load.unclaimed, jobLoad);
                     Utils.AttemptEnableDisableGameObject(container.gameObject, true);
                 }
             }
@@ -72,6 +84,21 @@
             // The vehicle branch uses the service vehicle types from TrafficController, called
             // with false.
             Enums.VehicleType[] vehicleTypes = Singleton<TrafficController>.Instance.GetArrayOfServiceVehicleTypes(false);
+            WorkforceLoad[] loads = new WorkforceLoad[vehicleTypes.Length];
+
+            for (int i = 0; i < loads.Length; i++)
+            {
+                // For vehicles, the workforce figure is the number of vehicles of this type in
+                // the world.
+                loads[i].typeIndex = i;
+                loads[i].workforce = Singleton<TrafficController>.Instance.GetNbrOfVehiclesInWorldByType(vehicleTypes[i], false, CurrentPage);
+
+                // EmployeeType.All lets tasks be matched by vehicle type alone.
+                loads[i].claimed = Singleton<JobTaskController>.Instance.GetNbrOfJobTasksByAgentType(jobtaskType, Enums.EmployeeType.All, vehicleTypes[i], true, CurrentPage);
+                loads[i].unclaimed = Singleton<JobTaskController>.Instance.GetNbrOfJobTasksByAgentType(jobtaskType, Enums.EmployeeType.All, vehicleTypes[i], false, CurrentPage);
+            }
+
+            Array.Sort(loads, CompareUrgency);
 
             for (int i = 0; i < this.statisticsContainers.Length; i++)
             {
@@ -83,26 +110,59 @@
                 }
                 else
                 {
-                    // For vehicles, the workforce figure is the number of vehicles of this type in
-                    // the world.
-                    int nbrOfVehiclesActive = Singleton<TrafficController>.Instance.GetNbrOfVehiclesInWorldByType(vehicleTypes[i], false, CurrentPage);
-
-                    // EmployeeType.All lets tasks be matched by vehicle type alone.
-                    int nbrOfClaimed = Singleton<JobTaskController>.Instance.GetNbrOfJobTasksByAgentType(jobtaskType, Enums.EmployeeType.All, vehicleTypes[i], true, CurrentPage);
-                    int nbrOfUnclaimed = Singleton<JobTaskController>.Instance.GetNbrOfJobTasksByAgentType(jobtaskType, Enums.EmployeeType.All, vehicleTypes[i], false, CurrentPage);
+                    WorkforceLoad load = loads[i];
+                    Enums.VehicleType vehicleType = vehicleTypes[load.typeIndex];
 
                     string jobLoad = LocalizationManager.GetLocalizedValue("JobTasksPanelUI.cs.key.20");
                     Color containerBackgroundColor = SingletonNonDestroy<DataPlaceholderColors>.Instance.darkGray;
 
-                    this.SetTextAndColor(nbrOfUnclaimed, nbrOfVehiclesActive, nbrOfClaimed, ref jobLoad, ref containerBackgroundColor);
+                    this.SetTextAndColor(load.unclaimed, load.workforce, load.claimed, ref jobLoad, ref containerBackgroundColor);
 
-                    container.SetContainerValues(containerBackgroundColor, SingletonNonDestroy<DataPlaceholderUI>.Instance.GetVehicleIcon(vehicleTypes[i]), LocalizationManager.GetGenericKeyFromEnum<Enums.VehicleType>(vehicleTypes[i], true), nbrOfVehiclesActive, nbrOfClaimed, nbrOfUnclaimed, jobLoad);
+                    container.SetContainerValues(containerBackgroundColor, SingletonNonDestroy<DataPlaceholderUI>.Instance.GetVehicleIcon(vehicleType), LocalizationManager.GetGenericKeyFromEnum<Enums.VehicleType>(vehicleType, true), load.workforce, load.claimed, load.unclaimed, jobLoad);
                     Utils.AttemptEnableDisableGameObject(container.gameObject, true);
                 }
 
             }
         }
 
+    }
+
+    /// <summary>
+    /// The counts behind one row; typeIndex points into the type array of the running branch.
+    /// </summary>
+    private struct WorkforceLoad
+    {
+        public int typeIndex;
+        public int workforce;
+        public int claimed;
+        public int unclaimed;
+    }
+
+    /// <summary>
+    /// Orders by urgency rank. Equal ranks keep type order, which Array.Sort alone does not ensure.
+    /// </summary>
+    private static int CompareUrgency(WorkforceLoad a, WorkforceLoad b)
+    {
+        int byRank = GetUrgencyRank(a).CompareTo(GetUrgencyRank(b));
+        return byRank != 0 ? byRank : a.typeIndex.CompareTo(b.typeIndex);
+    }
+
+    /// <summary>
+    /// 0: unclaimed tasks, 1: nobody free, 2: workers to spare, 3: no workers and no tasks.
+    /// </summary>
+    private static int GetUrgencyRank(WorkforceLoad load)
+    {
+        if (load.unclaimed > 0)
+        {
+            return 0;
+        }
+
+        if (load.workforce == 0 && load.claimed == 0)
+        {
+            return 3;
+        }
+
+        return load.workforce > load.claimed ? 2 : 1;
     }
 
     /// <summary>
